On the status card order page, staff can type over the proposed quantity, but the page does not take that entry seriously. The ordering line keeps naming the proposed amount. An empty, zero or non-numeric entry silently becomes the normal order, and a negative one is passed on. Reporting a card again under the status it already has also proposes the standard amount, ignoring an override saved earlier.

The ordering line should follow what is typed, showing a dash when it cannot be ordered. Confirm should be unavailable for such an entry, and a saved override should be proposed again.

The order page has two views of one number. `Text_OrderedQuantity` is the text that staff may override, and `Label_Ordering` is the sentence telling them what is being ordered. `RequestStatus` fills both at the moment a status is chosen, building the sentence once from the quantity text. The setter of `Text_OrderedQuantity` does nothing but `SetProperty`, so a later change to the text never reaches the sentence.

With a par quantity of 20, choosing empty gives the text "20" and a sentence naming 20. If the person then types 7, the sentence still says 20 while the save reads 7. The page contradicts itself just when somebody is deciding whether to confirm.

The second weakness is in `SaveAndExit`. It calls `Int32.TryParse` and ignores the result. For an empty field or "abc" the out value is 0, and the comment just below explains what 0 means here: an order equal to the implied one is sent as 0, and only a different amount counts as a manual order. So a failed parse is indistinguishable from accepting the standard order. Somebody who clears the field on a card with par 20 probably ends up ordering 20.

A typed 0 falls into the same trap. It looks like "order nothing", but it carries the meaning "no override". A negative number parses without trouble, so "-5" simply passes on as -5. None of these entries is something the page can honestly confirm, and none of them gets an answer today.

The third gap concerns returning to a card. `RequestStatus` always proposes the quantity handed to it, without regard to an override the card already carries. If a card is empty with a manual order of 7 and someone reports it empty again, the page proposes 20. Confirming that untouched takes the route for an implied order, so the earlier 7 is dropped without anybody choosing that.

I want one rule for what counts as an orderable quantity, used everywhere. `TryGetOrderedQuantity` parses the text and accepts it if it is positive or equals `_RequestedQuantity`, the amount the requested status orders by itself. The second half matters because a full card orders nothing: its 0 is legitimate and must still be confirmable. The same holds for a card whose reorder quantity happens to be 0.

The setter then calls `OrderedQuantityChanged`, which rebuilds the sentence and asks the save command to re-evaluate itself. I call it on every assignment rather than only on a real change. Two statuses can share the same amount, so the text may stay "20" while the status behind it differs, and the sentence and command still need to be judged against the new status. It also means `RequestStatus` no longer composes the sentence itself.

For blocking the confirmation I prefer the can-execute side of Xamarin.Forms `Command` over an alert with a new message. The texts come from `TextFieldsOld`, and a new one would have to be written there. A command that reports it cannot run needs no wording, and a button bound to it is disabled by the framework. The dash in the sentence gives the visible hint. How the page binds its confirm control still has to be checked, though binding to `SaveCommand` is the likely arrangement.

`Command.Execute` does not consult can-execute itself, so `SaveAndExit` cannot rely on the button alone. It applies the same rule, and on refusal it shows the existing failed-saving alert and returns before anything is sent. Since the alert already exists for saves that do not go through, it fits well enough for a path that should rarely be reached.

The state before a status is chosen needs care. Confirming then just leaves the page, and that must keep working, so `CanSave` answers yes whenever no status has been requested. The code-behind assigns the view model as binding context and calls `InitPage` as a separate step, so a binding may ask the command before `InitPage` has run. Without an initial value `_RequestedStatus` would be 0 at that point and the text null, and the command would briefly answer no. I therefore start the field at the "nothing requested" value and give that value a name, since it is now needed in more places than before.

For the saved override, I propose it only when three things hold: the requested status is not full, it equals the status on the card, and the card has a positive `ManualOrderedQuantity`. If the status differs, the old amount belonged to another situation and the implied quantity is the better proposal. Testing for full first also keeps that path away from the card's properties. The row is visible when there is a saved override or the implied quantity is above 0, so an override on a card with a reorder quantity of 0 does not stay hidden.

`_RequestedQuantity` deliberately remains the implied amount even when an override is proposed. Take par 20 with a saved 7. Today choosing empty shows 20; afterwards it shows 7 in both the field and the sentence. Confirming it sends 7 again, because 7 differs from 20. Typing 20 instead still collapses to 0 and clears the override, so the meaning of the value passed on does not change.

With par 20 and no saved override, typing "7" turns the sentence from the stale 20 into 7, and confirm stays available. Clearing the field passes through an empty text: where the present lines would carry 0 into the save, the sentence now shows a dash and confirm is off until a usable number is there. "007" still parses as 7 and is displayed as 7, so the sentence shows the amount as understood rather than as typed. A number too large for `Int32` fails to parse and is refused like any other unusable text.

Tests should pin the rule at its borders: for an implied 20, the entries "7" and "20" are confirmable, while "", "abc", "0" and "-5" are not; for a full card "0" is. They should also check that `SaveCommand` can run before any status is chosen, that its state is re-announced when the text changes, and that the saved override returns for the same status but not for a different one. `InitPage`, `EmptyClicked`, `MinClicked`, `FullClicked` and `Back` keep their signatures, so the page itself needs no adjustment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model for the page where staff report a status card as empty or at its minimum; the
-    /// status goes to the server with the quantity to order.
+    /// status goes to the server with the quantity to order. Staff may override that quantity: the
+    /// ordering line follows what they type, and only a quantity that can be ordered is confirmed.
     /// </summary>
     public class RestockTagOrderViewModel : RestockTagBaseViewModel
     {
@@ -41,7 +42,18 @@
         public string LabelEmptyColor { get => _LabelEmptyColor; set => SetProperty(ref _LabelEmptyColor, value); }
         public string LabelMinColor { get => _LabelMinColor; set => SetProperty(ref _LabelMinColor, value); }
         public string Label_Ordering { get => _Label_Ordering; set => SetProperty(ref _Label_Ordering, value); }
-        public string Text_OrderedQuantity { get => _Text_OrderedQuantity; set => SetProperty(ref _Text_OrderedQuantity, value); }
+        /// <summary>
+        /// The quantity to order as text: first what the page proposes, then what staff type over it.
+        /// </summary>
+        public string Text_OrderedQuantity
+        {
+            get => _Text_OrderedQuantity;
+            set
+            {
+                SetProperty(ref _Text_OrderedQuantity, value);
+                OrderedQuantityChanged();
+            }
+        }
         public bool OrderingItemsRowVis { get => _OrderingItemsRowVis; set => SetProperty(ref _OrderingItemsRowVis, value); }
         public bool RestockTagGridVis { get => _RestockTagGridVis; set => SetProperty(ref _RestockTagGridVis, value); }
 
@@ -53,7 +65,7 @@
             Navigation = navigation;
             Title = TextFieldsOld.RestockTag_OrderPageTitle;
 
-            SaveCommand = new Command(SaveAndExit);
+            SaveCommand = new Command(SaveAndExit, CanSave);
             HomeCommand = new Command(SendHome);
         }
 
@@ -74,13 +86,19 @@
             }
         }
 
-        int _RequestedStatus;
+        // The requested status as long as none has been chosen on this visit.
+        const int NoStatusRequested = -1;
+        // Shown in the ordering line while the typed quantity cannot be ordered.
+        const string NoQuantityText = "-";
+
+        int _RequestedStatus = NoStatusRequested;
+        // The quantity the requested status orders by itself, without an override.
         int _RequestedQuantity;
 
         public void InitPage()
         {
-            // Minus one means no status has been requested yet on this visit.
-            _RequestedStatus = -1;
+            _RequestedStatus = NoStatusRequested;
+            _RequestedQuantity = 0;
             OrderingItemsRowVis = false;
             LabelEmptyColor = DisabledColor;
             LabelMinColor = DisabledColor;
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// An empty card orders the full par quantity, as the master page shows it.
+        /// An empty card orders the full par quantity, as the master page shows it, unless it
+        /// already carries an override for this status.
         /// </summary>
         public void EmptyClicked()
         {
@@ -119,7 +138,8 @@
         }
 
         /// <summary>
-        /// A card at its minimum orders the reorder quantity.
+        /// A card at its minimum orders the reorder quantity, unless it already carries an
+        /// override for this status.
         /// </summary>
         public void MinClicked()
         {
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Marks the chosen status in the enabled colour and shows the ordering row with the
-        /// quantity, which staff may override; a full card orders nothing.
+        /// quantity, which staff may override; a full card orders nothing. When the card already
+        /// has the chosen status with an override, that override is proposed again.
         /// </summary>
         private void RequestStatus(ItemStockLevel status, int orderedQuantity)
         {
@@ -142,25 +163,77 @@
             LabelEmptyColor = status == ItemStockLevel.Empty ? EnabledColor : DisabledColor;
             LabelMinColor = status == ItemStockLevel.Min ? EnabledColor : DisabledColor;
 
-            Text_OrderedQuantity = orderedQuantity.ToString();
-            Label_Ordering = TextFieldsOld.RestockTag_Ordering + " " + Text_OrderedQuantity + " " + TextFieldsOld.RestockTag_Items;
-            OrderingItemsRowVis = orderedQuantity > 0;
+            bool hasSavedOverride = status != ItemStockLevel.Full
+                && CurrentRestockingCard.Status == (int)status
+                && CurrentRestockingCard.ManualOrderedQuantity > 0;
+
+            // Setting the text also brings the ordering line and the save command up to date.
+            Text_OrderedQuantity = hasSavedOverride
+                ? CurrentRestockingCard.ManualOrderedQuantity.ToString()
+                : orderedQuantity.ToString();
+            OrderingItemsRowVis = hasSavedOverride || orderedQuantity > 0;
+        }
+
+        /// <summary>
+        /// Keeps the ordering line and the save command in step with the quantity text.
+        /// </summary>
+        private void OrderedQuantityChanged()
+        {
+            if (_RequestedStatus != NoStatusRequested)
+            {
+                int orderedQuantity;
+                string quantityText = TryGetOrderedQuantity(out orderedQuantity)
+                    ? orderedQuantity.ToString()
+                    : NoQuantityText;
+                Label_Ordering = TextFieldsOld.RestockTag_Ordering + " " + quantityText + " " + TextFieldsOld.RestockTag_Items;
+            }
+
+            ((Command)SaveCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Reads the quantity text. A positive whole number can be ordered, and so can the exact
+        /// quantity the requested status implies, which is 0 for a full card. Any other 0 is
+        /// refused, because a 0 is sent to mean that there is no override.
+        /// </summary>
+        private bool TryGetOrderedQuantity(out int orderedQuantity)
+        {
+            if (!Int32.TryParse(Text_OrderedQuantity, out orderedQuantity))
+                return false;
+
+            return orderedQuantity > 0 || orderedQuantity == _RequestedQuantity;
+        }
+
+        /// <summary>
+        /// With no status chosen, confirming only leaves the page and is always possible.
+        /// </summary>
+        private bool CanSave()
+        {
+            int orderedQuantity;
+            return _RequestedStatus == NoStatusRequested || TryGetOrderedQuantity(out orderedQuantity);
         }
 
         /// <summary>
         /// Sends the requested status and any override of the order amount, then sets them on the
-        /// card locally. With no status chosen nothing is sent.
+        /// card locally. With no status chosen, or with a quantity that cannot be ordered, nothing
+        /// is sent.
         /// </summary>
         private void SaveAndExit()
         {
-            if (_RequestedStatus == -1)
+            if (_RequestedStatus == NoStatusRequested)
             {
                 Navigation.PopAsync();
                 return;
             }
 
             Int32 orderedQTY;
-            Int32.TryParse(Text_OrderedQuantity, out orderedQTY);
+            if (!TryGetOrderedQuantity(out orderedQTY))
+            {
+                // Executing the command directly does not ask CanSave, so it is checked here too.
+                DisplayAlert(TextFieldsOld.RestockTag_FailedSavingErrorTitle, TextFieldsOld.RestockTag_FailedSavingError, "");
+                return;
+            }
+
             // As on the set quantity page, an order equal to the one the status implies is sent
             // as 0, so only a different amount is sent as a manual order.
             if (orderedQTY == _RequestedQuantity)
